The store tests cover corrupt stored values and a settings file that holds "not json". They never check the most common starting state: a first run, where settings.json does not exist yet. Nothing pins down that each store then returns its defaults without throwing. That means an empty profile in Execute mode, no preferred engine, no Visual Studio preferences, no catalog connection and an empty recent list. A regression in how a missing file is handled would pass unnoticed. Add cases that read every store before anything has been saved.

Every store test here starts from `TestData.CreateTempDirectory()` and builds `PygmyAppSettings` on a `settings.json` path inside that folder. Almost all of them write right away: the profile test calls `store.Save`, the Visual Studio test calls `Save("vs-main")`, the catalog test saves a connection and the recent-files test adds ten paths. No read ever meets a missing file, and the closest one is indirect. In the profile test, the "Two.dtsx" lookup runs against a file that already exists and only lacks that key. So the path where the file itself is absent is never exercised. That is exactly what a user hits on a first launch.

The header comment says unreadable values fall back to defaults. A missing file is a different case. The settings class probably opens and parses the file on first use. A missing file takes another branch there than a malformed one, for example a file-not-found error rather than a JSON error. The "not json" check shows the parse failure is swallowed. It says nothing about the missing-file branch.

I want one dedicated test for the execution profile store, because it has the richest defaults. On a fresh folder, `Load(Path.Combine(directory, "A.ispac"), "One.dtsx")` should return a profile whose `RunMode` is `DtexecRunMode.Execute` and whose `ParameterOverrides` is empty. `LoadPreferredEngine()` should return null. A fresh `PygmyAppSettings` on the same path should answer `GetString("PreferredExecutionEngine")` with null. The first profile test already calls `Select` on `ParameterOverrides`, so the property is a collection and `Assert.Empty` applies. An unsaved default profile probably starts with no overrides. I don't assert on `Engine` or `ReportingOptions`, because nothing in this file states their defaults.

For the other three stores I could fold everything into that one new test. I'd rather put a short pre-save check at the top of each store's existing test, right after the store is built. Each test then shows the state before and after its own writes. There is a second benefit. The first read goes through the same instance that later saves. The checks therefore also pin that an early read on a missing file does not break or block the writes that follow. The assertions after the writes already prove the values land.

Concretely, the Visual Studio test asserts that `Load()`, `LoadDebugInstance()` and `LoadTargetServerVersion()` are all null before `Save("vs-main")`. Today nothing checks that these keys start out empty. A store that returned an empty string or a made-up default would go unnoticed. The catalog test asserts that `store.Load()` is null before the first `Save`. That matches how the same test already treats an unusable entry, so null is this store's established "nothing here" answer. The recent-files test asserts `Assert.Empty(store.Load())` before the loop. The later `Assert.Equal(entries, ...Load())` shows `Load` returns a list of strings.

Take the profile case as an example. With no file, `Load(..., "One.dtsx").RunMode` is expected to be `Execute` and `LoadPreferredEngine()` null. After the existing test's save with `VisualStudioDebug`, it reads back `VisualStudioDebug`. For recent files, `Load()` gives an empty list before any `Add`. After the ten adds, the re-add of p5 and the removal of P10, it gives eight entries starting with `c:\PACKAGES\p5.dtsx`. Both states are now pinned in this file.

The existing assertions stay as they are. Nothing already checked is weakened, and the new checks come before the writes, so they cannot change what those tests observe afterwards. The header comment needs one adjustment. It describes which fallbacks the file covers, and it now has to mention a settings.json that does not exist yet alongside unreadable values.

I leave one check out. I don't assert that reading leaves the file uncreated, since nothing here establishes whether the settings class creates the file lazily. The test should pin behaviour callers rely on, namely defaults and no exception, rather than an implementation detail.

@@ -2,7 +2,8 @@
  * Checks the stores that persist app choices in one settings.json through PygmyAppSettings:
  * execution profiles, the preferred engine, other-tool preferences, catalog connections and recent
  * files. Each test writes through one instance and reads back through a new one, so only what
- * reached the file counts. Unreadable stored values fall back to defaults instead of throwing.
+ * reached the file counts. Unreadable stored values, and a settings.json that does not exist yet,
+ * fall back to defaults instead of throwing.
  */
 using Pygmy.Win;
 
@@ -81,10 +82,32 @@
     }
 
     [Fact]
+    public void ExecutionProfileStore_ReturnsDefaultsBeforeAnythingIsSaved()
+    {
+        var directory = TestData.CreateTempDirectory();
+        var path = Path.Combine(directory, "settings.json");
+        var store = new ExecutionProfileStore(NewSettings(directory));
+
+        // No settings.json exists yet, as on a first run: reads answer with defaults and none
+        // throws.
+        var loaded = store.Load(Path.Combine(directory, "A.ispac"), "One.dtsx");
+
+        Assert.Equal(DtexecRunMode.Execute, loaded.RunMode);
+        Assert.Empty(loaded.ParameterOverrides);
+        Assert.Null(store.LoadPreferredEngine());
+        Assert.Null(new PygmyAppSettings(path).GetString("PreferredExecutionEngine"));
+    }
+
+    [Fact]
     public void VisualStudioPreferenceStore_KeepsEachPreferenceUnderItsOwnKey()
     {
         var directory = TestData.CreateTempDirectory();
         var store = new VisualStudioPreferenceStore(NewSettings(directory));
+        // Before anything is saved the settings file does not exist and every preference reads as
+        // null.
+        Assert.Null(store.Load());
+        Assert.Null(store.LoadDebugInstance());
+        Assert.Null(store.LoadTargetServerVersion());
         store.Save("vs-main");
         store.SaveDebugInstance("vs-debug");
         store.SaveTargetServerVersion("SQLServer2019");
@@ -107,6 +130,8 @@
         var directory = TestData.CreateTempDirectory();
         var settings = NewSettings(directory);
         var store = new SsisCatalogConnectionStore(settings);
+        // With no settings file yet there is no connection to offer.
+        Assert.Null(store.Load());
         // Server and user name are trimmed on save, and the file must contain no password entry in
         // any casing.
         store.Save(new SsisCatalogConnectionOptions(" sql01 ", SsisCatalogAuthentication.SqlServer, " etl ", true, false));
@@ -128,6 +153,8 @@
     {
         var directory = TestData.CreateTempDirectory();
         var store = new RecentFilesStore(NewSettings(directory));
+        // Before the first add the settings file does not exist and the list is empty.
+        Assert.Empty(store.Load());
         // Ten adds against a nine-entry limit drop P1. Re-adding p5 in another casing moves it to
         // the front under the new spelling, and removing P10 leaves 8: p5, P9, P8, P7, P6, P4, P3,
         // P2.
